Only the joker items can be asked for their setting by quality. For Color Killer, More Green, both sidekick items, Dodge and critical damage, the balancing class offers just three separate values, so each item has to choose between Common, Rare and Legend itself. That choice is easy to get wrong and has no common answer for an unexpected quality. Let callers get each of these values by passing the quality, with a harmless result when it is none of the three. Existing settings and joker results must stay as they are. The start-item distributions are out of scope.

The balancing class holds its tuning as flat triples: a Common, a Rare and a Legend property for each item. For the number of joker uses it goes a step further, because GetNumberOfJokerUses takes a quality and returns the matching count. For MoreGreenLegendRate, SidekickPowerupLegend, DodgeDodgesLegend and their siblings there is only the property, so whoever holds a quality must know which of three names belongs to it.

That pushes the same decision out into the items. Dodge assigns DodgeDodgesCommon or DodgeDodgesRare to a local by hand, and ColorKiller does the same with its munition and multipliers. In ColorKiller the Common damage value goes into DamageMultiplier while the Rare and Legend ones go into ScoreMultiplier. That may be deliberate and has to be checked there, but it is the kind of divergence that repeated branches invite. I don't touch it here; I only make a single call possible.

So the need is a lookup by quality for every value that comes in a Common, Rare and Legend form, placed next to the properties it reads. I count eight: Color Killer damage and munition, the More Green rate, the sidekick damage multiplier, the two halves of the sidekick respawn pair, the dodge count and the critical damage multiplier. The start-item arrays are different, since each quality there holds a distribution and not a single value, and I leave them out.

The obvious way is to copy the switch from GetNumberOfJokerUses eight times. That gives roughly a hundred lines of case labels in which a Rare label returning a Legend value is hard to spot. I prefer one private generic method, SelectByQuality, that owns the switch and takes the three values and a fallback. Each lookup then becomes one statement with its arguments in a fixed order, and a mix-up shows on a single line.

Another option is to replace the triples with a small type or an array indexed by quality. That would read nicely, but the loader in GameBalancingIO assigns the properties by name, for instance DodgeDodgesLegend and CriticalDamageMultiplierCommon, and the items read them by name. Every one of those lines would have to move at once. An array would also rest on the numeric values behind Items.Quality, which nothing here promises. Keeping the properties and adding methods beside them breaks nobody.

GetNumberOfJokerUses should go through the same helper, otherwise the class keeps two copies of the rule it is trying to state once. Its fallback of one use is passed explicitly, so its results don't change. Take joker uses of 2, 4 and 6: Rare gives 4 today through the case label, and gives 4 afterwards because the rare argument is JokerUsesRare. A value such as (Items.Quality)99 gives 1 today from the default branch and 1 afterwards from the fallback.

The joker prefab lookup next to it is a different matter. Its comment says the prefabs come from the visual provider and not from this class. The helper receives all three values as arguments, so they are all evaluated before the choice is made. For plain auto-properties that costs nothing, but for prefabs it would mean asking the provider for all of them on every call, even for an unknown quality. I leave that method alone and write the restriction into the helper's comment, so that nobody folds it in later without thinking.

The fallback needs some care, because one number doesn't suit every item. For the three damage multipliers the neutral value is 1: a factor of 1 leaves damage as it is, whereas 0 would wipe it out. For munition and dodges the neutral value is 0, meaning nothing is granted. The sidekick respawn pair also falls back to 0, which is what an int property holds before anything sets it.

The More Green rate is the one I'm least sure about. By its name it is probably an extra share on top of normal play, so 0 means no extra green. If the item turns out to use it as a factor, 1 would be the better choice, and that should be checked before the item is moved over. Nothing depends on it yet, since the lookup is new and no caller reads it.

Throwing for an unknown quality would be the stricter alternative. The joker lookup already answers quietly with one use, though, and a class of tuning numbers that throws in the middle of a game for some of its items and not for others would be odd. I follow the existing manner and document each fallback on its method, so a caller can tell the two cases apart by reading.

One thing the fallback does not cover is a known quality whose setting has not been filled in. If SidekickPowerupLegend is still 0, asking for Legend returns 0, not 1. That matches what reading the property gives today, and I think it is right: the lookup reports the configured value and doesn't guess whether a zero was intended. Hiding it would make a missing balancing entry harder to notice.

As a concrete case, take dodge counts of 1, 2 and 3. Today a caller with Legend in hand has to branch and pick DodgeDodgesLegend to arrive at 3; afterwards GetDodges with Legend returns 3 directly, and (Items.Quality)99 returns 0. With critical multipliers of 1.5, 2 and 3, GetCriticalDamageMultiplier returns 2 for Rare and 1 for the unknown value. The properties keep their names, types and setters, so code that reads or assigns them today compiles and behaves as before.

The comment at the top of the class also has to change, because it speaks of two lookups keyed by quality and that stops being true. I have it say which values have a lookup, that the start-item arrays don't, and how an unknown quality is treated. The joker count needs its own mention there, since one use is not the neutral answer the other numbers give.

A test should give every triple three distinct values and ask each lookup for all three qualities, because distinct values are what expose a swapped argument. The two sidekick respawn lookups and the two Color Killer lookups deserve different numbers from each other as well, so that reading the wrong half shows up. Then one undefined quality per lookup pins the fallback: 1 for the multipliers and the joker uses, 0 for the rest. None of these needs a running scene, since the lookups read only the object's own properties.

@@ -1,6 +1,9 @@
 /*
  * Holds tuning values for the game items, mostly one value per Quality (Common, Rare, Legend) for
- * each item, plus two lookups keyed by quality. Factories and items read it through
+ * each item, plus lookups keyed by quality: one for each value that comes as a Common, Rare and
+ * Legend triple (the start-item arrays have none) and one for the joker prefab. For a quality
+ * outside the three named values the number lookups return a neutral value, 1 for multipliers and 0
+ * for counts and rates; only the joker uses fall back to one use. Factories and items read it through
  * CoreGameplay.Instance.ItemBalancing. For example, SidekickPowerup and SidekickRespawn copy their
  * values into SidekicksHandler when created, and StartItems reads the distribution arrays. Only
  * the start-item arrays get values in the constructor; every other number stays at its default of
@@ -65,6 +68,25 @@
 
     public int ColorKillerLegendMunition { get; set; }
 
+    /// <summary>
+    /// Damage multiplier of the color killer for the given quality. An unknown quality yields 1,
+    /// which leaves the damage as it is.
+    /// </summary>
+    public float GetColorKillerDamageMultiplier(Items.Quality quality)
+    {
+        return SelectByQuality(quality, ColorKillerDamageCommonMultiplier,
+            ColorKillerDamageRareMultiplier, ColorKillerDamageLegendMultiplier, 1f);
+    }
+
+    /// <summary>
+    /// Munition of the color killer for the given quality. An unknown quality yields no munition.
+    /// </summary>
+    public int GetColorKillerMunition(Items.Quality quality)
+    {
+        return SelectByQuality(quality, ColorKillerCommonMunition,
+            ColorKillerRareMunition, ColorKillerLegendMunition, 0);
+    }
+
     #endregion
 
     #region More Green
@@ -75,6 +97,14 @@
 
     public float MoreGreenLegendRate { get; set; }
 
+    /// <summary>
+    /// More Green rate for the given quality. An unknown quality yields a rate of 0.
+    /// </summary>
+    public float GetMoreGreenRate(Items.Quality quality)
+    {
+        return SelectByQuality(quality, MoreGreenCommonRate, MoreGreenRareRate, MoreGreenLegendRate, 0f);
+    }
+
     #endregion
 
     #region Sidekick Powerup
@@ -87,6 +117,15 @@
     public float SidekickPowerupRare { get; set; }
 
     public float SidekickPowerupLegend { get; set; }
+
+    /// <summary>
+    /// Sidekick damage multiplier for the given quality. An unknown quality yields 1, which leaves
+    /// the sidekick damage as it is.
+    /// </summary>
+    public float GetSidekickDamageMultiplier(Items.Quality quality)
+    {
+        return SelectByQuality(quality, SidekickPowerupCommon, SidekickPowerupRare, SidekickPowerupLegend, 1f);
+    }
 
     #endregion
 
@@ -109,6 +148,25 @@
 
     public int SidekickRespawnBubbleDestroyLegend { get; set; }
 
+    /// <summary>
+    /// First value of the pair for the given quality, meant for SidekicksHandler.SidekickRespawning.
+    /// An unknown quality yields 0.
+    /// </summary>
+    public int GetSidekickRespawn(Items.Quality quality)
+    {
+        return SelectByQuality(quality, SidekickRespawnCommon, SidekickRespawnRare, SidekickRespawnLegend, 0);
+    }
+
+    /// <summary>
+    /// Second value of the pair for the given quality, meant for SidekicksHandler.BubbleDestroy.
+    /// An unknown quality yields 0.
+    /// </summary>
+    public int GetSidekickRespawnBubbleDestroy(Items.Quality quality)
+    {
+        return SelectByQuality(quality, SidekickRespawnBubbleDestroyCommon,
+            SidekickRespawnBubbleDestroyRare, SidekickRespawnBubbleDestroyLegend, 0);
+    }
+
     #endregion
 
     #region Dodge item
@@ -121,6 +179,14 @@
 
     public int DodgeDodgesLegend { get; set; }
 
+    /// <summary>
+    /// Number of dodges for the given quality. An unknown quality yields no dodges.
+    /// </summary>
+    public int GetDodges(Items.Quality quality)
+    {
+        return SelectByQuality(quality, DodgeDodgesCommon, DodgeDodgesRare, DodgeDodgesLegend, 0);
+    }
+
     #endregion
 
     #region Critical damage dodge
@@ -131,6 +197,16 @@
 
     public float CriticalDamageMultiplierLegend { get; set; }
 
+    /// <summary>
+    /// Critical damage multiplier for the given quality. An unknown quality yields 1, which leaves
+    /// the damage as it is.
+    /// </summary>
+    public float GetCriticalDamageMultiplier(Items.Quality quality)
+    {
+        return SelectByQuality(quality, CriticalDamageMultiplierCommon,
+            CriticalDamageMultiplierRare, CriticalDamageMultiplierLegend, 1f);
+    }
+
     #endregion
 
     #region More move item
@@ -186,17 +262,26 @@
     /// A quality outside the three named values yields one use instead of a configured count.
     /// </summary>
     public int GetNumberOfJokerUses(Items.Quality quality)
+    {
+        return SelectByQuality(quality, JokerUsesCommon, JokerUsesRare, JokerUsesLegend, 1);
+    }
+
+    /// <summary>
+    /// Shared by the number lookups. All three values are read before one is chosen, so pass only
+    /// plain settings of this class, nothing that has to be fetched from elsewhere.
+    /// </summary>
+    private static T SelectByQuality<T>(Items.Quality quality, T common, T rare, T legend, T fallback)
     {
         switch (quality)
         {
             case Items.Quality.Common:
-                return JokerUsesCommon;
+                return common;
             case Items.Quality.Rare:
-                return JokerUsesRare;
+                return rare;
             case Items.Quality.Legend:
-                return JokerUsesLegend;
+                return legend;
             default:
-                return 1;
+                return fallback;
         }
     }
 
